Everything the script editor offers for favorites is declared directly on IFormSettings and scattered through it: opening a favorite sits with script removal, the two favorite commands sit among the general ones, and the favorite events are interleaved with script events. Code that only cares about favorites has to depend on the entire editor surface, and the favorites contract cannot be read in one place. Please give favorites a contract of their own that can be used without the rest of the editor. IFormSettings must keep offering every member it has today, with unchanged names, signatures and behavior.

IFormSettings mixes two subjects. One is the script editor itself, with its script list, text and execution. The other is favorites, which consist of opening one, commands to add and remove one, and events that say a favorite is added, loaded, deleted or has changed state. The header comment even folds them together as an int-indexed list of scripts and favorites. Nothing is wrong at run time; the awkwardness lies in how the contract is laid out and in what a consumer has to depend on.

The favorites members are seven in all, and they live in three separate stretches. OpenFavorite follows RemoveScript under a shared comment. AddFavoriteCommand and RemoveFavoriteCommand sit between RemoveCommand and ResetCommand. FavoriteAdded comes before ScriptRemoved, while FavoriteLoaded, FavoriteDeleted and FavoriteStateChanged come after it. Anyone who wants to know what the editor promises about favorites has to collect those pieces by eye and hope none is missed.

The layout has a practical cost too. A favorites menu, for example, needs exactly these seven members, but the narrowest type it can accept today is IFormSettings. That hands it RemoveScript and SetSelectedText as well, and any stand-in written for a test of that menu has to implement the whole editor plus whatever IStyledControl requires. The dependency says far more than the code means.

I therefore declare a second interface, IScriptFavorites, holding those seven members, and let IFormSettings inherit it next to IStyledControl. Inheritance matters here: a value typed as IFormSettings still exposes each favorites member, so existing callers keep their source as it is. IDataRow, which extends IFormSettings, receives the same members through one more level and needs no change of its own.

Simply regrouping the members inside IFormSettings would help the reader, but it would leave the dependency problem untouched. Exposing a Favorites property that returns a separate object would be a sharper separation, yet it would force every caller to go through a new path and every implementer to supply a new object. Splitting the general commands and the execution state into interfaces as well is tempting, but favorites are the one group whose names already mark a clear boundary, so I stop there.

I do not let IScriptFavorites inherit IStyledControl. None of the seven members needs it, and including it would put Execute, GetContext and the subscriptions back onto code that only wants favorites. I also keep the new interface internal, matching IFormSettings, so the handler types and IToggleControl are used at the same accessibility as before and no new exposure arises.

Implementers are where this kind of move can go wrong. A class that implements a member implicitly, with a public member of the right name and signature, satisfies the inherited interface without any change. FavoriteScriptsEditor has a public OpenFavorite and raises the four favorites events through this, so those are ordinary class members. A declaration written explicitly against IFormSettings would stop compiling, because the member now belongs to IScriptFavorites. The two command properties and any other implementer still have to be checked for that; the compiler would report it at once.

Name lookup deserves a thought as well. Today a favorites member declared on IFormSettings would hide one of the same name on IStyledControl, whereas two sibling base interfaces would make such a name ambiguous. The existing comment lists Execute, GetContext, Completed, Executed and NameChanged as what IStyledControl brings, and none of those matches a favorites name, so I expect no clash. Reflection is the other corner: asking the IFormSettings type alone for its members would no longer list these seven. Such a lookup is probably absent, but a quick search should settle it.

Take a variable settings of type IFormSettings and the call settings.OpenFavorite(7). Under the present declaration it binds to OpenFavorite on IFormSettings, and the object's implementation receives 7. Under the new declaration it binds to OpenFavorite on IScriptFavorites, reached through inheritance, and the same implementation on the same object receives 7. Subscribing a handler to settings.FavoriteDeleted works the same way, attaching to the same event on the object. What is new is that settings can also be passed to a parameter of type IScriptFavorites, where RemoveScript is out of reach.

Parameter names are part of the source contract, since a caller may write index: 7, so OpenFavorite keeps index even though FavoriteScriptsEditor calls its own parameter id. The comments need care because several would become false or misleading. The shared remark about RemoveScript and OpenFavorite has to speak of RemoveScript alone, the summary of IFormSettings has to name both parents, and the header has to explain that two commands and four of the twelve events come from the favorites interface.

Compilation is the main proof, since there is no logic here to run. Beyond that, a small test can pin the relationship down: assign an editor typed as IFormSettings to an IScriptFavorites variable, subscribe to FavoriteLoaded through one and open a favorite through the other, and expect the handler to fire once with that favorite's details. A second check can write a stand-in that implements only the seven members, which proves that the favorites contract really stands without the editor.

@@ -1,23 +1,23 @@
 /*
- * Declares a script editor surface with an int-indexed list of scripts and favorites, the current
- * text, selection and caret, and execution state with elapsed time. It also exposes a set of
- * IToggleControl commands, a font size and twelve events. Unlike most interfaces here, it uses C#
- * properties and events rather than SpecialName methods.
+ * Declares a script editor surface with an int-indexed list of scripts, the current text, selection
+ * and caret, and execution state with elapsed time. It also exposes a set of IToggleControl commands,
+ * a font size and twelve events. Favorites have an interface of their own, IScriptFavorites, which
+ * the editor surface inherits; two of the commands and four of the events come from there. Unlike
+ * most interfaces here, both use C# properties and events rather than SpecialName methods.
  */
 using System;
 
 /// <summary>
 /// Inherits IStyledControl, so it also carries Execute, GetContext and the Completed, Executed and
-/// NameChanged subscriptions.
+/// NameChanged subscriptions. Inherits IScriptFavorites, so it also carries OpenFavorite and the
+/// favorites commands and events.
 /// </summary>
-internal interface IFormSettings : IStyledControl
+internal interface IFormSettings : IStyledControl, IScriptFavorites
 {
 	/// <summary>
-	/// RemoveScript and OpenFavorite both take an int index, the same type as SelectedIndex.
+	/// RemoveScript takes an int index, the same type as SelectedIndex.
 	/// </summary>
 	void RemoveScript(int index);
-
-	void OpenFavorite(int index);
 
 	void SetSelectedText(string text);
 
@@ -63,10 +63,6 @@
 
 	IToggleControl RemoveCommand { get; }
 
-	IToggleControl AddFavoriteCommand { get; }
-
-	IToggleControl RemoveFavoriteCommand { get; }
-
 	IToggleControl ResetCommand { get; }
 
 	/// <summary>
@@ -84,7 +80,7 @@
 	int EditorFontSize { get; set; }
 
 	/// <summary>
-	/// Each event takes its own handler type.
+	/// Each event takes its own handler type. The favorites events are declared on IScriptFavorites.
 	/// </summary>
 	event ExecutionStartedHandler ExecutionStarted;
 
@@ -98,15 +94,38 @@
 
 	event ScriptSelectionChangedHandler SelectionChanged;
 
+	event ScriptRemovedHandler ScriptRemoved;
+
+	event ContentChangedHandler2 ContentChanged;
+}
+
+/// <summary>
+/// The favorites side of the script editor: opening a favorite, the commands that add and remove
+/// one, and the events that report on it. IFormSettings inherits it, so every editor carries these
+/// members, while code that only deals with favorites can ask for this interface alone.
+/// </summary>
+internal interface IScriptFavorites
+{
+	/// <summary>
+	/// OpenFavorite takes an int index, the same type as SelectedIndex on IFormSettings.
+	/// </summary>
+	void OpenFavorite(int index);
+
+	/// <summary>
+	/// Both commands are get-only IToggleControls, like the other commands of the editor.
+	/// </summary>
+	IToggleControl AddFavoriteCommand { get; }
+
+	IToggleControl RemoveFavoriteCommand { get; }
+
+	/// <summary>
+	/// Each event takes its own handler type, as on IFormSettings.
+	/// </summary>
 	event FavoriteAddedHandler FavoriteAdded;
-
-	event ScriptRemovedHandler ScriptRemoved;
 
 	event FavoriteLoadedHandler FavoriteLoaded;
 
 	event FavoriteDeletedHandler FavoriteDeleted;
 
 	event FavoriteStateChangedHandler FavoriteStateChanged;
-
-	event ContentChangedHandler2 ContentChanged;
 }
